An ImageComboItem starts out with image index -1 and a Transparent fore color, and both values really mean "nothing was chosen". Nothing public on the item says so. Code that draws or inspects an item has to know those two values by heart, and painting text straight from the default color shows nothing at all.

Let callers ask an item whether it has an image and a usable color of its own, obtain the color to draw with given a fallback, and put either setting back to "none" without hard-coding the values. Existing items and properties must behave as they do today.

The item keeps its image index and fore color in two private fields, and each starts at a special value: -1 for the image and the known color Transparent for the text. The comments beside the fields explain this, but they sit on private members, so a caller working from the public surface learns none of it. ForeColor hands back the stored color as it is, and a caller has to recognise Transparent as "no color chosen".

The color is the more awkward of the two. An index of -1 is a familiar way to say "none", but Transparent is a legal color that a brush accepts happily. A drawing routine that builds its brush directly from ForeColor paints invisible text for every item whose color was never set. Any control that draws these items properly probably contains its own comparison against Transparent, and each further consumer has to repeat it. The item owns the convention, so the item is the right place to interpret it.

I want five small things that belong together. Two public names, NoImage and NoForeColor, stand for the existing defaults, and the field initialisers use them so that the value is written in one place. Two read-only properties, HasImage and HasForeColor, answer the question directly. One method, ResolveForeColor, takes the color the control would normally use and returns either the item's own color or that fallback.

The tempting shortcut is to change the default of the color field to something visible such as the window text color. I reject it: existing code may well compare against Transparent, and an item cannot know whether it is being drawn selected, disabled or on an unusual background. Only the control knows the right fallback, which is why it comes in as an argument. Making ForeColor itself return a substitute is no better, because the property would stop returning what was stored.

For the image test I look for an index of zero or more instead of comparing with -1 alone. The field comment already says that any int is accepted without a range check, so -5 can be stored, and no image list has an entry there. The upper end stays unchecked, since the item has no reference to an image list and cannot tell how many images exist. HasImage therefore means that the item names an image, not that the image is present, and its comment should say so.

For the color test I look at the alpha component. Comparing with Transparent by equality is too narrow: Color equality also takes into account how a color was made, so a color built from ARGB parts with alpha 0 is not equal to the known color even though it paints just as little. Color.Empty has alpha 0 as well. Treating every alpha of 0 as "no color" covers all three. A half-transparent color, say alpha 128, still counts as chosen, because it leaves something on the screen.

Take an item on which only Text is set to "Open". Today ForeColor gives Transparent and ImageIndex gives -1, and a brush made from that color draws nothing. With the new members those two properties return the same values, while HasForeColor and HasImage are both false and ResolveForeColor(Color.Black) returns black. Now set ForeColor to red and ImageIndex to 0: both flags become true and ResolveForeColor(Color.Black) returns red. Index 0 is worth attention because it is the first valid image and a strict greater-than-zero test would lose it.

Going back to "none" needs no extra methods. The setters store whatever they receive, so assigning NoImage or NoForeColor restores the starting state, and the flags follow because they are computed from the fields on each read. I considered keeping separate booleans that record whether a setter ran, but then assigning Transparent explicitly would count as having a color, and there would be two pieces of state to keep in step. NoImage can be a const; a Color cannot be one in C#, so NoForeColor is a static readonly field, which is initialised before any instance needs it.

Compatibility is straightforward. The starting values are the same, no existing member changes its signature or result, and nothing new throws. Whoever draws the items still has to call ResolveForeColor to benefit from it; I expect that to be a simple replacement where the control picks its text color, but that code still has to be checked separately. The opening comment of the file also deserves a sentence about the new members, since it summarises what the class offers.

A test should pin down the fresh item first: index -1, color equal to Color.Transparent, both flags false. Then it should cover index 0, a negative index other than -1, Color.Empty, an alpha-0 ARGB color and an alpha-128 color, checking the flag and the resolved color together. A last case sets a color and an image, assigns the two "none" values, and expects the flags to be false again and ResolveForeColor to return exactly the fallback it was given.

@@ -3,6 +3,8 @@
  * an arbitrary tag, each readable and writable through a property. The constructors differ only in
  * how many of these they set, leaving the rest at their field defaults. ToString returns the text,
  * so any control that shows items through ToString displays Text.
+ * An item need not have an image or a color of its own: HasImage and HasForeColor tell whether it
+ * does, and ResolveForeColor gives the color to draw with when the control supplies a fallback.
  */
 using System.Drawing;
 
@@ -11,16 +13,25 @@
     public class ImageComboItem
     {
         #region Extensions
+        /// <summary>
+        /// The ImageIndex of an item without an image.
+        /// </summary>
+        public const int NoImage = -1;
+        /// <summary>
+        /// The ForeColor of an item without a color of its own.
+        /// </summary>
+        public static readonly Color NoForeColor = Color.FromKnownColor(KnownColor.Transparent);
+
         private string _text;
         /// <summary>
-        /// Stays -1 when no image index is given; any int is accepted, as no range check is made
-        /// here.
+        /// Stays at NoImage when no image index is given; any int is accepted, as no range check is
+        /// made here.
         /// </summary>
-        private int  _imageIndex = -1;
+        private int  _imageIndex = NoImage;
         /// <summary>
-        /// Transparent is the color an item has until one is passed in or set.
+        /// NoForeColor is the color an item has until one is passed in or set.
         /// </summary>
-        private Color _foreColor = Color.FromKnownColor(KnownColor.Transparent);
+        private Color _foreColor = NoForeColor;
         private bool _mark;
         private object _tag;
         #endregion
@@ -67,6 +78,10 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The color as stored, which is NoForeColor when none was chosen. Use ResolveForeColor to
+        /// get a color that can be drawn with.
+        /// </summary>
         public Color ForeColor
         {
             get
@@ -76,6 +91,28 @@
             set
             {
                 _foreColor = value;
+            }
+        }
+        /// <summary>
+        /// False for every fully transparent color, not only for NoForeColor, as text drawn with
+        /// one cannot be seen.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get
+            {
+                return _foreColor.A != 0;
+            }
+        }
+        /// <summary>
+        /// True when the index is zero or more. Whether an image list holds an image at that index
+        /// is not known here.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return _imageIndex >= 0;
             }
         }
         public int ImageIndex
@@ -126,6 +163,13 @@
             }
         }
         /// <summary>
+        /// Returns the item's own color, or DefaultColor when the item has none.
+        /// </summary>
+        public Color ResolveForeColor(Color DefaultColor)
+        {
+            return HasForeColor ? _foreColor : DefaultColor;
+        }
+        /// <summary>
         /// Returns null for an item built with the parameterless constructor whose Text was never
         /// set.
         /// </summary>
